A surcharge can be restricted to certain weekdays, a date range and a time window, yet it can only be asked about an id on an allow list. Whoever needs to know whether it applies at a given moment has to interpret those settings alone, and can easily get it wrong.

Let a surcharge answer for a moment's weekday, date and time separately, each always valid when its restriction is not enforced. End dates are included, end times are not, unset bounds do not restrict, and windows may cross midnight. Weekday flags should follow one shared rule and behave as today; saved settings stay unchanged.

The header comment says that a surcharge holds when and where it applies, and it names days, date windows and time windows among those conditions. The same comment says the Is...Valid methods test one id against an allow list, gated by a Limit flag. The section check is a good example: when LimitSections is off it returns true, otherwise it asks ValidSectionIds. So the "where" half has answers on the object, and the "when" half is only a set of values.

That leaves the interpretation to callers. I know that SurchargeHelper reads surcharge.Friday and tests surcharge.EnforceTimeRanges itself, so at least one caller already works the schedule out from raw properties. Questions such as whether the last day counts, or what a window from 22:00 to 02:00 means, belong with the settings and should have one answer there.

The weekday properties are the other half of the need. Each of the seven spells out the same mask test in its getter and the same nested if in its setter, differing only in the flag. A question about an arbitrary moment needs that mask test for a day chosen at run time, which would be an eighth copy. I would rather have the rule once and let both the properties and the new question use it.

So I give the class two small private methods, HasDay and SetDay, which take a Days flag. Each weekday property becomes a line for get and a line for set. The property names, types and accessors stay as they are, so code that reads Friday or assigns it compiles and gets the same result.

The setter deserves care, because the present one assigns Days only if the value differs. SetDay assigns every time, but the outcome is identical: or-ing in a bit that is already set gives the same flags, and so does clearing one that is already clear. With Days at Monday|Sunday, setting Sunday to false gives Monday under the present lines and under the new ones. Setting Monday to true on that same value leaves Monday|Sunday in both cases. The comment on Sunday describes the conditional write, so I reword it to say that writing the current value has no effect.

To get from a DateTime to a flag I need to translate DayOfWeek into Days. Shifting a one by the DayOfWeek number would be shorter, but it assumes the numeric layout of the Days enum, and I do not want to rest on that. A static table lists the seven flags by name with Sunday first, which matches DayOfWeek, where Sunday is 0 and Saturday is 6. It is static, so it adds no instance state to a class whose instances are serialized.

All three new methods take a full DateTime and look only at the part that concerns them. A caller can then pass one order time to each without slicing it. I keep them separate and do not add a single combined answer, because the existing checks are also one per condition, and a caller may well want to know which condition failed.

IsDayValid returns true when EnforceDays is off and otherwise tests the flag for the moment's weekday. Take a surcharge with EnforceDays on and Days set to Friday. At present the caller must pick the right one of seven properties; with the new method, Friday 1 March 2024 gives true and Saturday 2 March 2024 gives false. If enforcement is on and no day is chosen, every moment is refused, which is the literal reading of the setting.

IsDateValid compares date parts and includes both ends. The date part matters: with an EndDate of 31 December 2024 at midnight, a plain comparison of the whole DateTime would refuse 18:00 on that last day, whereas comparing dates accepts it. DateTime.MinValue is treated as an unset bound. For StartDate that falls out of the comparison, since no date is earlier. For EndDate it needs an explicit test, or an enforced range with only a start would refuse nearly everything.

IsTimeValid uses the time of day of the moment and of both bounds, so whatever date the stored values carry is ignored. The start is included and the end is not. That way two adjoining windows, 11:00 to 14:00 and 14:00 to 17:00, never both claim exactly 14:00. It also suits an end at midnight: 18:00 to 00:00 runs to the end of the day without touching the first instant of the next one.

When the start is later than the end, the window crosses midnight and the test becomes "at or after the start, or before the end". With 22:00 to 02:00, 23:30 and 01:15 are valid, while 02:00 and 12:00 are not. A naive start-and-end test would refuse all four. Equal bounds cover the whole day; two unset times are both midnight, and reading that as an empty window would silently disable the surcharge.

One consequence of separate answers has to be stated. For a window from Friday 22:00 to 02:00, the moment Saturday 01:15 passes the time check, but the day check sees Saturday. I leave it on the calendar day because the settings do not say that the small hours belong to the previous day, and guessing a business day here would be a policy decision. The comment on IsTimeValid says so.

Nothing that is written or read changes, as the work adds methods and a static table and leaves the Days value as it is. I leave SurchargeHelper alone too. Before it moves over to these methods, its own treatment of the window edges still has to be checked against the rules here, because a difference at an end time would change what a customer is charged. The header comment does change, since it describes the Is...Valid methods as id checks only.

Tests should pin each weekday property through a set and a clear with another day present, and IsDayValid for all seven weekdays, which guards the order of the table. For dates I want the first and last day, the days just outside, and each bound unset. For times I want both edges of an ordinary window, the same for one that crosses midnight, and equal bounds. Each method also needs a case with its Enforce flag off and settings that would otherwise refuse the moment.

@@ -2,8 +2,9 @@
  * Describes a surcharge setting. It holds the amount and method; when and where the surcharge
  * applies (days, date and time windows, party size, items, destinations, sections, terminal
  * types); and which taxes apply to it. The weekday booleans are views over the Days flags. The
- * Is...Valid methods test one id against the matching allow list, but only when that list's Limit
- * flag is on. Binary serialization writes every field after the base fields in one fixed order.
+ * Is...Valid methods test one id against the matching allow list when that list's Limit flag is
+ * on, or one moment against the day, date or time settings when the matching Enforce flag is on.
+ * Binary serialization writes every field after the base fields in one fixed order.
  * XML reads accept either the current layout or a destination-charge layout that is mapped onto
  * fixed surcharge settings.
  */
@@ -21,6 +22,15 @@
 		/// ValidTerminalTypes, which keeps the two in step.
 		/// </summary>
 		private const ValidTerminalType DefaultTerminalType = ValidTerminalType.Register;
+
+		/// <summary>
+		/// The Days flags in the order of System.DayOfWeek, so a DayOfWeek value is an index here.
+		/// </summary>
+		private static readonly Days[] DaysInWeekOrder =
+		{
+			Days.Sunday, Days.Monday, Days.Tuesday, Days.Wednesday, Days.Thursday, Days.Friday, Days.Saturday
+		};
+
 		#region Public Methods
 
 		public decimal Amount { get; set; }
@@ -29,26 +39,14 @@
 		public bool AutomaticallyApply { get; set; }
 
 		/// <summary>
-		/// Reads or toggles the Sunday bit of Days. The setter changes Days only when the value
-		/// differs, and leaves the other day bits alone. For example, with Days = Monday|Sunday,
+		/// Reads or sets the Sunday bit of Days. Setting the current value has no effect, and the
+		/// other day bits are left alone. For example, with Days = Monday|Sunday,
 		/// setting Sunday to false leaves just Monday.
 		/// </summary>
 		public bool Sunday
 		{
-			get
-			{
-				return (Days & Days.Sunday) == Days.Sunday;
-			}
-			set
-			{
-				if (Sunday != value)
-				{
-					if (value)
-						Days |= Days.Sunday;
-					else
-						Days &= ~Days.Sunday;
-				}
-			}
+			get { return HasDay(Days.Sunday); }
+			set { SetDay(Days.Sunday, value); }
 		}
 
 		/// <summary>
@@ -57,110 +55,38 @@
 		/// </summary>
 		public bool Monday
 		{
-			get
-			{
-				return (Days & Days.Monday) == Days.Monday;
-			}
-			set
-			{
-				if (Monday != value)
-				{
-					if (value)
-						Days |= Days.Monday;
-					else
-						Days &= ~Days.Monday;
-				}
-			}
+			get { return HasDay(Days.Monday); }
+			set { SetDay(Days.Monday, value); }
 		}
 
 		public bool Tuesday
 		{
-			get
-			{
-				return (Days & Days.Tuesday) == Days.Tuesday;
-			}
-			set
-			{
-				if (Tuesday != value)
-				{
-					if (value)
-						Days |= Days.Tuesday;
-					else
-						Days &= ~Days.Tuesday;
-				}
-			}
+			get { return HasDay(Days.Tuesday); }
+			set { SetDay(Days.Tuesday, value); }
 		}
 
 		public bool Wednesday
 		{
-			get
-			{
-				return (Days & Days.Wednesday) == Days.Wednesday;
-			}
-			set
-			{
-				if (Wednesday != value)
-				{
-					if (value)
-						Days |= Days.Wednesday;
-					else
-						Days &= ~Days.Wednesday;
-				}
-			}
+			get { return HasDay(Days.Wednesday); }
+			set { SetDay(Days.Wednesday, value); }
 		}
 
 		public bool Thursday
 		{
-			get
-			{
-				return (Days & Days.Thursday) == Days.Thursday;
-			}
-			set
-			{
-				if (Thursday != value)
-				{
-					if (value)
-						Days |= Days.Thursday;
-					else
-						Days &= ~Days.Thursday;
-				}
-			}
+			get { return HasDay(Days.Thursday); }
+			set { SetDay(Days.Thursday, value); }
 		}
 
 		public bool Friday
 		{
-			get
-			{
-				return (Days & Days.Friday) == Days.Friday;
-			}
-			set
-			{
-				if (Friday != value)
-				{
-					if (value)
-						Days |= Days.Friday;
-					else
-						Days &= ~Days.Friday;
-				}
-			}
+			get { return HasDay(Days.Friday); }
+			set { SetDay(Days.Friday, value); }
 		}
 
 		public bool Saturday
 		{
-			get
-			{
-				return (Days & Days.Saturday) == Days.Saturday;
-			}
-			set
-			{
-				if (Saturday != value)
-				{
-					if (value)
-						Days |= Days.Saturday;
-					else
-						Days &= ~Days.Saturday;
-				}
-			}
+			get { return HasDay(Days.Saturday); }
+			set { SetDay(Days.Saturday, value); }
 		}
 
 		/// <summary>
@@ -303,6 +229,51 @@
 			if (!LimitSections)
 				return true;
 			return ValidSectionIds.Contains(sectionId);
+		}
+
+		/// <summary>
+		/// Any day is valid while EnforceDays is off. Otherwise the weekday of the moment must be
+		/// set in Days.
+		/// </summary>
+		public bool IsDayValid(DateTime moment)
+		{
+			if (!EnforceDays)
+				return true;
+			return HasDay(DaysInWeekOrder[(int)moment.DayOfWeek]);
+		}
+
+		/// <summary>
+		/// Any date is valid while EnforceDateRanges is off. Otherwise the date part must lie from
+		/// StartDate through EndDate, both included. A bound of DateTime.MinValue is open.
+		/// </summary>
+		public bool IsDateValid(DateTime moment)
+		{
+			if (!EnforceDateRanges)
+				return true;
+			if (moment.Date < StartDate.Date)
+				return false;
+			return EndDate == DateTime.MinValue || moment.Date <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// Any time is valid while EnforceTimeRanges is off. Otherwise the time part must be at or
+		/// after StartTime and before EndTime. A start later than the end crosses midnight, and
+		/// equal bounds cover the whole day. IsDayValid still goes by the calendar day, also for
+		/// the hours after midnight.
+		/// </summary>
+		public bool IsTimeValid(DateTime moment)
+		{
+			if (!EnforceTimeRanges)
+				return true;
+
+			TimeSpan time = moment.TimeOfDay;
+			TimeSpan start = StartTime.TimeOfDay;
+			TimeSpan end = EndTime.TimeOfDay;
+			if (start == end)
+				return true;
+			if (start < end)
+				return time >= start && time < end;
+			return time >= start || time < end;
 		}
 
 		#endregion
@@ -499,5 +470,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool HasDay(Days day)
+		{
+			return (Days & day) == day;
+		}
+
+		private void SetDay(Days day, bool value)
+		{
+			if (value)
+				Days |= day;
+			else
+				Days &= ~day;
+		}
+
+		#endregion
 	}
 }
